The language-file bookkeeping in AGPLanguage does case-insensitive file-name matching by hand. Every lookup and every reload lower-cases both sides of each comparison, and scans a plain list to find the entry. The phrase getters all repeat the same verbose null-check ternary to fall back to an empty string. The root element check lower-cases too. I'd like this written in the idioms the framework provides, so the intent ("one entry per file name, case-insensitive" and "phrase or empty") is obvious at a glance. Callers must see exactly the same results as today.

The class keeps the language files it has loaded in a private `List<AGLanguageFile>`. Each entry carries the file name without its folder, the language id and the version. `Load` puts an entry into that list, and `FileItem` finds one again for `GetFileId` and `GetFileVersion`. Both treat file names as case-insensitive. They get there by calling `ToLowerInvariant()` on the stored name inside the predicate, and on the searched name too (inside the predicate in `Load`, once beforehand in `FileItem`). That creates one or two new strings per element per comparison, only to ask whether two names are equal ignoring case.

`Load` also keeps at most one entry per file name. It does this with `RemoveAll` using the same lower-casing predicate, followed by `Add`. What the code wants is a map from file name to entry with case-insensitive keys. A list with manual lowercasing is an awkward stand-in for that.

The framework already provides this directly: a `Dictionary<string, AGLanguageFile>` built with `StringComparer.OrdinalIgnoreCase`. With it, "replace any earlier entry for this file name" becomes a single indexer assignment. "Find the entry for this name" becomes `TryGetValue`. The comparer states the case-insensitivity once, at the declaration, instead of at every comparison. I update the comment on the field to say what the key is and that it ignores case.

`FileItem` still strips the folder with `FileNamePart` and passes the name through `AGPVars.doublequote` first, just as now. It uses the result as the key and returns the entry or `null`. I write the `out` variable as a separate declaration rather than an inline `out var`. The file otherwise uses nothing newer than auto-property initializers, and I don't want to assume a newer language version than the code already shows.

The root-element check in `Load` has the same smell: `el.Name.ToLowerInvariant() != "ew-language"`. I replace it with `string.Equals(el.Name, "ew-language", StringComparison.OrdinalIgnoreCase)`, negated. The class already has a private `SameId` helper doing exactly this kind of comparison for phrase ids. I still prefer the explicit call here. `SameId` also maps `null` to empty, which is meaningless for an element name, and the explicit form reads naturally next to the `null` check on `el`.

I considered keeping the list and swapping the lowercasing for `string.Equals(..., StringComparison.OrdinalIgnoreCase)` inside `Find` and `RemoveAll`. That removes the allocations but keeps the linear scans and the two-step remove-then-add. It also still hides the "one entry per name" rule inside a predicate. The dictionary says the rule in its type.

The second awkward idiom is in the five phrase getters. `GetProjectPhrase`, `GetMenuPhrase`, `GetTablePhrase`, `GetChartPhrase` and `GetFieldPhrase` all end with `return (p != null && p.Phrase != null) ? p.Phrase : string.Empty;`. That is precisely `p?.Phrase ?? string.Empty`. The null-conditional yields `null` when `p` is `null`, and the coalescing operator turns either kind of `null` into the empty string. The auto-property initializers on the phrase classes already need C# 6, so the null-conditional operator is available to this code.

I leave the `Find` predicates as they are, including `x.MenuId.ToString() == MenuId` in `GetMenuPhrase`. Parsing `MenuId` once with `int.TryParse` would look tidier, but it changes which inputs match. A string like "007" does not equal `7.ToString()` today but would parse to 7. Callers pass `menuId.ToString()`, and I want their results to stay identical.

Behaviour for callers should not change. Consider loading a file at `C:\lang\French.xml` whose root has id "fr". The stored name is "French.xml". A later `GetFileId("french.xml")` lower-cases both sides to "french.xml" today and returns "fr". With the dictionary, the key "French.xml" and the lookup "french.xml" are equal under the ordinal ignore-case comparer, so it returns "fr" too. An unknown name gives `null` from `FileItem` in both versions, so `GetFileId` and `GetFileVersion` still return the empty string.

Reloading is the edge case to think through. Suppose `FRENCH.XML` is loaded from another folder after `French.xml`. Today `RemoveAll` drops the old entry and `Add` appends the new one. With the dictionary, the indexer replaces the value under the existing key. The key text keeps its first casing, "French.xml", while the new entry's own `FileName` field says "FRENCH.XML". Lookups go through the comparer, so the key's casing never matters, and the id and version returned are those of the newer file, as before.

The list also preserved load order and a dictionary does not promise one. The field is private. As far as I can tell the class only loads, clears and looks up by name, and never enumerates it, so order is probably not relied on. `ResetFiles` calls `Clear()`, which the dictionary has under the same name. The `using` for `System.Collections.Generic` is already present, and `StringComparer` and `StringComparison` live in `System`.

Ordinal ignore-case and comparing `ToLowerInvariant()` results are not defined identically for every Unicode character. They could disagree only for a handful of characters whose upper- and lower-case mappings are not symmetric. Language file names are plain names like "english.xml", so I accept that. The ordinal comparer is the one `SameId` already uses for ids.

The phrase getters are exact rewrites. For a table phrase with language "fr", table "sales", attribute "TblCaption" and phrase "Commandes", both forms return "Commandes". If the entry exists but its `Phrase` was deserialized as `null`, both forms return "". If no entry matches, `p` is `null` and both return "". So the existing test expectations that read "Commandes" or "" for menus, tables and fields hold unchanged.

A test should pin down the file-name rules the dictionary now carries. Load a file, then look up its id with the name in different casing and wrapped in double quotes. Load a second file with the same name in different casing but a different id, and check that only the newer id is reported. After `ResetFiles`, lookups should return the empty string. For the phrases, one case with a phrase whose `Phrase` is `null` is worth adding, to lock in the empty-string fallback.

@@ -22,8 +22,8 @@
 			internal string Version = string.Empty;
 		}
 
-		// Language files loaded for generation
-		private List<AGLanguageFile> m_Files = new List<AGLanguageFile>();
+		// Language files loaded for generation, keyed by file name without folder (case-insensitive)
+		private Dictionary<string, AGLanguageFile> m_Files = new Dictionary<string, AGLanguageFile>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Project phrase, e.g. the translated project name
@@ -144,7 +144,7 @@
 				doc.XmlResolver = null;
 				doc.Load(FileName);
 				XmlElement el = doc.DocumentElement;
-				if (el == null || el.Name.ToLowerInvariant() != "ew-language")
+				if (el == null || !string.Equals(el.Name, "ew-language", StringComparison.OrdinalIgnoreCase))
 					return false;
 				string id = common.GetNodeAtt(el, "id");
 				if (string.IsNullOrEmpty(id))
@@ -153,8 +153,7 @@
 				f.FileName = FileNamePart(FileName);
 				f.Id = id;
 				f.Version = common.GetNodeAtt(el, "version");
-				m_Files.RemoveAll(x => x.FileName.ToLowerInvariant() == f.FileName.ToLowerInvariant());
-				m_Files.Add(f);
+				m_Files[f.FileName] = f;
 				return true;
 			}
 			catch (Exception)
@@ -183,8 +182,8 @@
 
 		private AGLanguageFile FileItem(string FileName)
 		{
-			string name = FileNamePart(AGPVars.doublequote(FileName)).ToLowerInvariant();
-			return m_Files.Find(x => x.FileName.ToLowerInvariant() == name);
+			AGLanguageFile f;
+			return m_Files.TryGetValue(FileNamePart(AGPVars.doublequote(FileName)), out f) ? f : null;
 		}
 
 		// File name without folder (folders may be joined with "\" or "/")
@@ -207,7 +206,7 @@
 		public string GetProjectPhrase(string LanguageId, string Attribute)
 		{
 			AGProjectPhrase p = AGPVars.PROJ.ProjectPhrases.Find(x => SameId(x.LanguageId, LanguageId) && SameId(x.ProjectAttribute, Attribute));
-			return (p != null && p.Phrase != null) ? p.Phrase : string.Empty;
+			return p?.Phrase ?? string.Empty;
 		}
 
 		/// <summary>
@@ -216,7 +215,7 @@
 		public string GetMenuPhrase(string LanguageId, string MenuId, string Attribute)
 		{
 			AGMenuPhrase p = AGPVars.PROJ.MenuPhrases.Find(x => SameId(x.LanguageId, LanguageId) && x.MenuId.ToString() == MenuId && SameId(x.MenuAttribute, Attribute));
-			return (p != null && p.Phrase != null) ? p.Phrase : string.Empty;
+			return p?.Phrase ?? string.Empty;
 		}
 
 		/// <summary>
@@ -225,7 +224,7 @@
 		public string GetTablePhrase(string LanguageId, string TableName, string Attribute)
 		{
 			AGTablePhrase p = AGPVars.PROJ.TablePhrases.Find(x => SameId(x.LanguageId, LanguageId) && x.TableName == TableName && SameId(x.TableAttribute, Attribute));
-			return (p != null && p.Phrase != null) ? p.Phrase : string.Empty;
+			return p?.Phrase ?? string.Empty;
 		}
 
 		/// <summary>
@@ -234,7 +233,7 @@
 		public string GetChartPhrase(string LanguageId, string TableName, string ChartName, string Attribute)
 		{
 			AGChartPhrase p = AGPVars.PROJ.ChartPhrases.Find(x => SameId(x.LanguageId, LanguageId) && x.TableName == TableName && x.ChartName == ChartName && SameId(x.ChartAttribute, Attribute));
-			return (p != null && p.Phrase != null) ? p.Phrase : string.Empty;
+			return p?.Phrase ?? string.Empty;
 		}
 
 		/// <summary>
@@ -243,7 +242,7 @@
 		public string GetFieldPhrase(string LanguageId, string TableName, string FieldName, string Attribute)
 		{
 			AGFieldPhrase p = AGPVars.PROJ.FieldPhrases.Find(x => SameId(x.LanguageId, LanguageId) && x.TableName == TableName && x.FieldName == FieldName && SameId(x.FieldAttribute, Attribute));
-			return (p != null && p.Phrase != null) ? p.Phrase : string.Empty;
+			return p?.Phrase ?? string.Empty;
 		}
 
 		/// <summary>
